The unbilled-charges code in the withdraw panel is more repetitive than it needs to be. The hover handler spells out the same long path for every charge it copies, mixed in with showing and placing the popup. The load step also reaches through the response again for data it is about to keep. Make both easier to read and extend, without changing what the user sees.

The hover handler does two jobs in one block. It copies ten charge values onto `unpfrm`, each through the full path `chrgs.ntUnPstdChrg`, and then it shows the popup and places it relative to the cursor. The repeated prefix hides the only part that differs from line to line, the charge name, so a mismatched pair would be easy to overlook. The load step has a smaller form of the same habit: it reads `fundsdetails.data.unPstdChrgs.ntChrg` for the note text and only afterwards stores that same object in `chrgs`.

I want the copying in a small private method of its own, reading the breakdown once into a local, so that the handler is left with its guard, one call and the popup placement. A local inside the handler would shorten the lines but keep the two jobs tangled. I use `var` for the local because the statement already says which member it comes from. In the load step I assign `chrgs` first and format the note from it. That order also fits the handler better: the note is what the user hovers over, so the data behind it should be in place before the note becomes visible.

One tempting alternative is to fill the popup once at load time and let the hover only show it. I am not doing that. A response with a net charge but no breakdown would then fail while the panel loads instead of on hover, and the popup might treat its fields differently if they are set that early. Copying on each hover keeps the timing as it is.

Take a response with `ntChrg` of "125.50" and a `dpdues` of "40". Today the note reads "Unbilled charges of Rs. 125.50", and a hover sets `unpfrm.dpdues` to "40" before `Show` runs. With the new lines the note has the same text, because `chrgs` is the very object that the long path reaches, and the hover sets the same value before the same `Show`. With `ntChrg` empty, the `IsNullOrEmpty` guard skips the whole block in both forms: nothing is copied and the popup is not shown. If `ntChrg` is present but `ntUnPstdChrg` is null, the first read of `dpdues` throws before the popup appears, both now and afterwards. I leave that alone, since deciding what to show in that case is a separate question.

The main risk is a slip in the ten pairs, so a test should give every charge a distinct value and check that each lands in the popup field of the same name. It should also pin the note text, and that an empty net charge leaves the popup hidden. The condition around the note, the message wording and the cursor offsets all stay as they are.

@@ -120,11 +120,12 @@
                     // the global UNPOSTED flag is the string "ENABLE".
                     if (fundsdetails.data.unPstdChrgs != null && frmMain.UNPOSTED.Equals("ENABLE"))
                     {
+                        // Stored before the note is shown, because hovering over the note reads it.
+                        chrgs = fundsdetails.data.unPstdChrgs;
                         nTextBox3.Visible = true;
                         // Replaces the designer placeholder text with the net charge from the
                         // response.
-                        nTextBox3.Text =String.Format( "Note: Unbilled charges of Rs. {0} have been deducted from your cash balance. This will reflect in your ledger at the end of the month", fundsdetails.data.unPstdChrgs.ntChrg);
-                        chrgs = fundsdetails.data.unPstdChrgs; 
+                        nTextBox3.Text = String.Format("Note: Unbilled charges of Rs. {0} have been deducted from your cash balance. This will reflect in your ledger at the end of the month", chrgs.ntChrg);
                     }
                     
                 }
@@ -316,22 +317,31 @@
             // handler only in that state.
             if (!string.IsNullOrEmpty(chrgs.ntChrg))
             {
-                unpfrm.dpdues = chrgs.ntUnPstdChrg.dpdues;
-                unpfrm.dpcharges = chrgs.ntUnPstdChrg.dpcharges;
-                unpfrm.comoshortfall = chrgs.ntUnPstdChrg.comoshortfall;
-                unpfrm.fnopenality = chrgs.ntUnPstdChrg.fnopenality;
-                unpfrm.ist = chrgs.ntUnPstdChrg.ist;
-                unpfrm.mtfbal = chrgs.ntUnPstdChrg.mtfbal;
-                unpfrm.oth4amt = chrgs.ntUnPstdChrg.oth4amt;
-                unpfrm.oth5amt = chrgs.ntUnPstdChrg.oth5amt;
-                unpfrm.pisbankbal = chrgs.ntUnPstdChrg.pisbankbal;
-                unpfrm.wealthpoabal = chrgs.ntUnPstdChrg.wealthpoabal;
+                FillChargesPopup();
                 // The popup is shown first and then placed 10 pixels right of the cursor, raised
                 // by the popup's own width.
                 unpfrm.Show();
                 unpfrm.Left = Cursor.Position.X + 10;
                 unpfrm.Top = Cursor.Position.Y - unpfrm.Width;
             }
+        }
+
+        /// <summary>
+        /// Copies the breakdown of the stored unbilled charges into the popup.
+        /// </summary>
+        private void FillChargesPopup()
+        {
+            var breakdown = chrgs.ntUnPstdChrg;
+            unpfrm.dpdues = breakdown.dpdues;
+            unpfrm.dpcharges = breakdown.dpcharges;
+            unpfrm.comoshortfall = breakdown.comoshortfall;
+            unpfrm.fnopenality = breakdown.fnopenality;
+            unpfrm.ist = breakdown.ist;
+            unpfrm.mtfbal = breakdown.mtfbal;
+            unpfrm.oth4amt = breakdown.oth4amt;
+            unpfrm.oth5amt = breakdown.oth5amt;
+            unpfrm.pisbankbal = breakdown.pisbankbal;
+            unpfrm.wealthpoabal = breakdown.wealthpoabal;
         }
 
         private void textboxcharges_MouseLeave(object sender, EventArgs e)
